When accepting a series, a number typed with surrounding spaces can pass the uniqueness check and then be saved as a duplicate within the obra. A rejected number is also already written into the row. Only a unique number should reach the row, judged exactly as it will be saved.

btnacepta_Click treats the number in two different forms. The empty check and the value assigned to ApartadoSerieNumero use the trimmed text, but both duplicate queries compare against editcod.Text as typed. The check therefore asks about one string while the save stores another. Also, the number and description go into nuevoperiodo before the query runs, so a refused entry has already changed the row, although the comment on the method says values are written only if all checks pass.

Suppose the obra already holds "A1" and the user enters " A1" for a new series. At present the row receives "A1", the query looks for " A1", finds nothing, and the collection is saved with a second "A1". With one trimmed value, the query looks for "A1", Load returns true and the error message appears. A trailing space may or may not slip through today, depending on how the database compares strings; trimming first removes that dependence. For the second problem, take row 7 holding "A2" and changed to "A1": today it already carries "A1" when the message appears, and afterwards it still holds "A2".

I take the trimmed number once into a local and use it for the empty check, both queries and the assignment, so the forms cannot drift apart again. Trimming separately inside each query would also work, but would repeat the expression that has already diverged. The two assignments move into the branch that saves, just before EndEdit, so they still come before that call as they do now. Restoring the old values after a rejection would be more work for the same result.

The query for existing rows still excludes the row's own id, so saving a series with its number unchanged remains valid. Tests should pin down a leading-space duplicate on both a new and an existing row, a rejected entry leaving number and description untouched, and a unique padded number being stored trimmed.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Validate runs first, then the check for an empty number, then the duplicate check. Only
-        /// if all pass are values written and the collection saved.
+        /// if all pass are values written and the collection saved. The checks and the saved row use
+        /// the same trimmed number.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
@@ -214,7 +215,8 @@
                 return;
             }
 
-            if (editcod.Text.Trim() == "")
+            string numero = editcod.Text.Trim();
+            if (numero == "")
             {
                 MessageBox.Show("El campo número  no puede estar vacío");
                 editcod.Focus();
@@ -222,8 +224,8 @@
 
             }
 
-            nuevoperiodo.ApartadoSerieNumero = editcod.Text.Trim();
-            nuevoperiodo.ApartadoSerieDescripcion = editnombre.Text.Trim();
+            // The row keeps its previous values until the duplicate check has passed, so a rejected
+            // number never reaches the collection.
 
 
             ErpApartadoSeries periodos_control = new ErpApartadoSeries();
@@ -231,7 +233,7 @@
             // searches the same obra for number "A1" with an id other than 7.
             if (nuevoperiodo.ApartadoSerieId.GetValueOrDefault() != 0)
             {
-                periodos_control.Query.Where(periodos_control.Query.ApartadoSerieNumero.Equal(editcod.Text) & 
+                periodos_control.Query.Where(periodos_control.Query.ApartadoSerieNumero.Equal(numero) &
                     periodos_control.Query.ApartadoSerieId.NotEqual(nuevoperiodo.ApartadoSerieId) &
                     periodos_control.Query.ApartadoSerieObrafk.Equal(id_obra));
 
@@ -239,7 +241,7 @@
             }
             else
             {
-                periodos_control.Query.Where(periodos_control.Query.ApartadoSerieNumero.Equal(editcod.Text) &
+                periodos_control.Query.Where(periodos_control.Query.ApartadoSerieNumero.Equal(numero) &
                     periodos_control.Query.ApartadoSerieObrafk.Equal(id_obra));
             }
 
@@ -254,6 +256,8 @@
             else
 
             {
+                nuevoperiodo.ApartadoSerieNumero = numero;
+                nuevoperiodo.ApartadoSerieDescripcion = editnombre.Text.Trim();
                 bindingSource1.EndEdit();
 
                 // The obra is always taken from the form, whatever was in the row before.
